Progress during saving, encrypting and loading a zip is unreliable. Saving counts files, not data, so a tiny file moves the bar as far as a huge one, and a single file ends one step past the maximum. Encrypting several files reports once, then stops short. Loading a very small file with a reporter can fail on a division by zero. Progress should follow the bytes handled, never repeat a value or exceed the step maximum, and finish exactly on it after success. A failed save should leave progress where it stopped. Existing calls must keep working.

The three operations that report progress here each do their own arithmetic, and each goes wrong differently. SaveZip splits the step budget by the number of files, EncryptZip guesses a block size from half the file count, and LoadZip derives a block size from the budget itself. What they share is the contract with the reporter: a whole number of steps, measured against StepMaxProgress. I want one piece of arithmetic that honours that contract and three callers that only tell it how many bytes have gone by.

In SaveZip the budget is divided with integer division and the quotient is added after each entry. The finally block then reports one more step, whatever happened. With a budget of 100 and three files the reports are 33, 66, 99 and 100, which looks fine by luck. With one file they are 100 and then 101, which is past the budget. With seven files the quotient is 14, so the loop ends on 98 and the last report is 99, which never reaches the end.

The division by file count also hides how much work is left. Take sources of 1,000, 1,000 and 998,000 bytes. Today the reports reach 66 after only 2,000 bytes have been copied, and then nothing moves until the large file is finished. Measured by bytes, those first 2,000 bytes are worth 2,000 * 100 / 1,000,000, which is 0 whole steps, so nothing is reported yet. Step 1 arrives once 10,000 bytes have passed, and the large file then moves the value along as it is copied.

EncryptZip has a plain units mistake. The condition compares processed / blockSize, which is a block index, with processedBlock, which grows by blockSize and so holds a byte count. For 1,000,000 bytes and four files the block is 500,000. At the halfway point the index becomes 1, which is above 0, so 25 is reported and processedBlock becomes 500,000. The index can only reach 2 after that, so the condition never holds again and progress stays at 25 for good.

The file count is a poor basis there even with that comparison repaired. Counts of 2 and 3 both give a block covering the whole input, so they report once at the end, with 50 and 33. The input is a single finished zip held in one array, and the callback already says how many bytes are processed. Its length is the only total that matters, so I drop the count from the calculation altogether.

LoadZip is closer to right but breaks on small inputs. With 50,000 bytes and a budget of 100 the block is 500 and the last value is 100. With 150 bytes the block is 1.5 cut down to 1, so processing all 150 bytes reports 150 against a budget of 100. With 60 bytes the block is 0.6 cut down to 0, and since processed is presumably an integer, the division in the callback throws. A progress calculation should not be able to make a decryption fail.

The common cure is to multiply before dividing. The step is processed * budget / total, computed in long, so the truncation happens once at the end instead of being baked into a block size. Anything at or above the total maps straight to the budget, and testing that first also covers a total of zero, because zero processed bytes already meets it and no division takes place. For the 150-byte load the final value becomes 100, and for the 60-byte load it becomes 100 without any exception.

I put this in a small private nested class, because it needs to remember the last step it reported. SaveZip copies in chunks of at most 1024 bytes, so reporting after every chunk without that memory would send the same number to the reporter a great many times for a large archive. Remembering the last step means a value is passed on only when it grows, so there are never more reports than steps in the budget. It also means LoadZip no longer sends a leading 0 or repeats a value, which is the one difference on ordinary inputs.

Patching each method in place was the alternative: fix the comparison in EncryptZip, clamp LoadZip, and hand the lost remainder to the last file in SaveZip. That leaves three formulas to keep in agreement and still leaves SaveZip blind to file size. Since all three already have a byte count to hand, including sumByte, which SaveZip accumulates and does nothing with in that loop, a shared calculation is both shorter to reason about and more accurate.

SaveZip needs the total before it starts, so the source file lengths are summed first. That sum belongs inside the try. A missing source currently fails when it is opened, is caught, and leads to the destination being deleted, with the task completing normally. Measuring inside the try sends a missing file down the same road, only earlier. I still take the dictionary's values outside the try, so a null dictionary faults the task just as reading its Count does now.

The final report needs its own thought. The extra step in finally runs after failures too, so a save whose archive has just been deleted still nudges the bar forward. I move completion to the success path, after both streams are closed, and drop the finally block. A failed save then stays at whatever step it had reached. An empty dictionary, which today reports 1, now reports the whole budget, which is right for a save with nothing left to do.

An explicit completion call is worth having in all three places, even though the byte counts normally reach the total unaided. A source file could shrink between being measured and being copied, and I have not confirmed that the decryption callback counts every byte of the encrypted input. If it stops short, completion closes the gap, and if the budget has already been reported, completion is silent. A source that grows is held at the budget by the upper test. In EncryptZip completion comes after the output file is written, so a run whose callback falls short is not declared finished before the result is on disk.

The signatures stay as they are. SubmissionManager passes an attachment count or an image count to EncryptZip, sometimes without a reporter, and those calls must go on compiling and producing the same encrypted file. So zipFileCount remains a parameter with no influence, and its documentation has to say so, because it currently says that it affects progress. The default budget of 100 without a reporter is kept as well, though nothing is then reported.

Tests should pin the sequence of reported values, not only the last one. For each operation the values should rise strictly, stay within the budget and end on it. Useful cases are one file and seven files for saving, a very small file beside a large one, four files for encryption where 25 used to be the final word, and loads of 60 and 150 bytes against a budget of 100. A save with a missing source should leave no archive and should not report completion, and every operation should still run with a null reporter.

@@ -4,7 +4,9 @@
  * into its own named entry. EncryptZip reads a finished zip whole into memory, encrypts it and
  * writes the result to a separate path. PgpEncryptZip hands the file to PgpCrypto. LoadZip
  * decrypts a file into a byte array. Progress is measured against a step budget taken from
- * StepMaxProgress, which defaults to 100 when no reporter is given.
+ * StepMaxProgress, which defaults to 100 when no reporter is given. SaveZip, EncryptZip and
+ * LoadZip fill that budget by bytes handled: a run that succeeds ends exactly on it, and one that
+ * fails stays at the last step it reached.
  */
 using Android.OS;
 using PrideFen.Core;
@@ -41,11 +43,7 @@
             {
                 DateTime startEncryptDate = DateTime.Now;
 
-                int stepProgress = (int)(progress?.StepMaxProgress ?? 100);
-                int currProgress = 0;
-
-                // Guards the per-file division below against zero when the dictionary is empty.
-                int zipFilesCount = zipNamesFilePaths.Count == 0 ? 1 : zipNamesFilePaths.Count;
+                var sourcePaths = zipNamesFilePaths.Values;
 
                 // One buffer is reused for every file, so data is copied in chunks of at most 1024
                 // bytes.
@@ -53,6 +51,9 @@
 
                 try
                 {
+                    // Measured inside the try, so that a missing source file is handled like any
+                    // other failure.
+                    var stepProgress = new ByteStepProgress(progress, GetTotalLength(sourcePaths));
                     long sumByte = 0;
                     using (var outputStream = new FileStream(destinationPath, FileMode.Create))
                     {
@@ -76,17 +77,12 @@
                                         {
                                             await zipOut.WriteAsync(buffer, 0, leng);
                                             sumByte += leng;
+                                            stepProgress.Report(sumByte);
                                         }
                                     }
 
                                     zipOut.CloseEntry();
                                 }
-
-                                // Integer division splits the budget evenly and drops the
-                                // remainder: a budget of 100 over 3 files adds 33 each time,
-                                // ending at 99.
-                                currProgress += stepProgress / zipFilesCount;
-                                progress?.ReportStepProgress(currProgress);
                             }
 
                             zipOut.Close();
@@ -96,6 +92,10 @@
                     }
 
                     DateTime endEncryptDate = DateTime.Now;
+
+                    // Only a finished archive fills the budget. This also covers an empty
+                    // dictionary and a source file that shrank after it was measured.
+                    stepProgress.Complete();
                 }
                 catch (Exception e)
                 {
@@ -108,54 +108,32 @@
                     }
                     catch { }
                 }
-                finally
-                {
-                    // Runs after success and after failure alike: 100 over 3 files reports 99 + 1
-                    // = 100.
-                    progress?.ReportStepProgress(currProgress + 1);
-                }
             });
         }
 
         /// <summary>
         /// Encrypts inZip with encryptPassword and writes the result to outZip, which is created or
-        /// replaced. inZip is only read, and zipFileCount affects nothing but progress reporting.
+        /// replaced. inZip is only read. Progress follows the bytes encrypted, so zipFileCount has
+        /// no effect; it stays in the signature for the callers that pass it.
         /// </summary>
         public async Task EncryptZip(string inZip, int zipFileCount, string encryptPassword, string outZip,
             VellabexProgress progress = null)
         {
             DateTime startEncryptDate = DateTime.Now;
 
-            if (zipFileCount == 0)
-                zipFileCount = 1;
-
             // The stream opened here is the source zip, which is read, not written.
             using (var outputStream = new FileStream(inZip, FileMode.Open))
             {
-                int stepProgress = (int)(progress?.StepMaxProgress ?? 100);
-                int currProgress = 0;
-
                 // The whole file is held in one array, so memory use grows with the archive size.
                 var inData = new byte[outputStream.Length];
                 outputStream.Read(inData, 0, (int)outputStream.Length);
 
-                // With more than one file, a block is the length divided by half the file count
-                // (integer division). For example, 1,000,000 bytes and 4 files give a block of
-                // 500,000 bytes. Counts of 2 or 3 halve to 1, so one block covers the whole file,
-                // as it does for a single file.
-                int blockSize = zipFileCount > 1 ? (int)(outputStream.Length / (zipFileCount / 2)) : (int)outputStream.Length;
-                int processedBlock = 0;
+                var stepProgress = new ByteStepProgress(progress, inData.Length);
 
                 byte[] outData = System.Security.Cryptography.Crypto.EncryptFromByteArray(inData, encryptPassword,
                     (processed, total) =>
                     {
-                        if (processed / blockSize > processedBlock)
-                        {
-                            processedBlock += blockSize;
-                            // Each step adds stepProgress / zipFileCount, e.g. 100 / 4 = 25.
-                            currProgress += stepProgress / zipFileCount;
-                            progress?.ReportStepProgress(currProgress);
-                        }
+                        stepProgress.Report((long)processed);
                     });
                 // Output is written in one call only after encryption has finished.
                 using (var fs = File.Open(outZip, FileMode.Create))
@@ -165,6 +143,8 @@
                     fs.Close();
                 }
 
+                stepProgress.Complete();
+
                 outputStream.Close();
             }
         }
@@ -205,19 +185,76 @@
                     {
                         inputStream.CopyTo(ms);
                         byte[] inData = ms.ToArray();
-                        // Gives the number of bytes per reported step. With a reporter it is the
-                        // length divided by StepMaxProgress, so 50,000 bytes and 100 steps give
-                        // 500, and the callback reports processed / 500, reaching 100 at the end.
-                        // Without a reporter it is 100, and nothing is reported.
-                        int blockSize = (int)(progress?.StepMaxProgress == null ? 100f : inData.Length / progress?.StepMaxProgress);
+                        var stepProgress = new ByteStepProgress(progress, inData.Length);
                         bZip = System.Security.Cryptography.Crypto.DecryptToByteArray(inData, encryptPassword, (processed, total) =>
                         {
-                            progress?.ReportStepProgress(processed / blockSize);
+                            stepProgress.Report((long)processed);
                         });
+                        // Fills the budget even if the callback stops short of the file length.
+                        stepProgress.Complete();
                     }
                     return bZip;
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the source files in bytes. A missing file throws.
+        /// </summary>
+        private static long GetTotalLength(IEnumerable<string> filePaths)
+        {
+            long totalLength = 0;
+            foreach (string filePath in filePaths)
+            {
+                totalLength += new FileInfo(filePath).Length;
+            }
+
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Turns a running byte count into whole steps of the StepMaxProgress budget. A step is
+        /// reported only when it is higher than the last one, and never above the budget.
+        /// </summary>
+        private sealed class ByteStepProgress
+        {
+            private readonly VellabexProgress _progress;
+            private readonly long _totalBytes;
+            private readonly int _stepBudget;
+            private int _lastStep;
+
+            public ByteStepProgress(VellabexProgress progress, long totalBytes)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+                _stepBudget = (int)(progress?.StepMaxProgress ?? 100);
+            }
+
+            /// <summary>
+            /// processedBytes is the count since the start, not since the previous call.
+            /// </summary>
+            public void Report(long processedBytes)
+            {
+                // The first test also keeps a total of zero away from the division. Multiplying
+                // first keeps the precision: 2,500 of 10,000 bytes and 100 steps give 25.
+                int step = processedBytes >= _totalBytes
+                    ? _stepBudget
+                    : (int)(processedBytes * _stepBudget / _totalBytes);
+
+                if (step <= _lastStep)
+                    return;
+
+                _lastStep = step;
+                _progress?.ReportStepProgress(step);
+            }
+
+            /// <summary>
+            /// Reports the whole budget, unless it has been reported already.
+            /// </summary>
+            public void Complete()
+            {
+                Report(_totalBytes);
+            }
         }
 
         public Task<List<Stream>> UnZip(string zipPath)
